Property name normalization recognizes only the prefixes -x-, -o-, -w- and -x/. Declarations written with -webkit-, -moz-, -ms- or -epub- come back merely lowercased, so they never reach the long-hand they mean. Older spellings such as word-wrap, grid-gap, page-break-inside or -ms-flex-positive have the same problem. Real stylesheets are full of both. Normalization should turn them into the property the registry already knows, wherever the old name accepts the same kind of values. Prefixed names with a different value syntax must stay unresolved, and the list of known properties must not grow.

Normalize lowercases the raw name and then tests it against four literal prefixes: "-x-", "-o-", "-w-" and "-x/". Only when one of them matches does it cut the prefix and check whether the rest is a registered long-hand or a shorthand. Everything else falls through to the final return and comes back lowercased. The prefixes most common in stylesheets, -webkit-, -moz-, -ms- and -epub-, are not among the four, so they always take that fall-through.

This matters because of what happens next. ShorthandExpander normalizes the raw property name and emits a declaration when IsKnown accepts the result. IsKnown is a lookup in definitions plus the custom-property test, so a leftover prefixed name fails it, and the declaration is probably lost without any effect on the document.

A longer prefix list closes only half of the gap. Some old names differ from the current one in more than the prefix: word-wrap became overflow-wrap, grid-gap became gap, and -moz-border-radius-topleft names the corner now called border-top-left-radius. Cutting -moz- from that last one leaves border-radius-topleft, which is not a long-hand either. These need a mapping from old name to present name.

The obvious shortcut is to register the old names as properties of their own with Register. I reject it because definitions is more than a lookup table. ShorthandExpander loops over Names() and emits a value for each entry, and DocumentDump walks the same set. An extra word-wrap entry would show up in both, and it would hold a value separate from overflow-wrap, so the two could disagree. A separate aliases map keeps the set of long-hands exactly as it is and gives each old name one destination.

I want each alias declared near the long-hand it leads to, so someone who changes the registration sees the old spellings too. That makes order significant: RegisterAlias runs after its target is registered and throws if the target is missing. It also refuses an alias that is already a long-hand or already an alias. Since a target must be a key of definitions and an alias can never be one, chains cannot form and a single lookup is always enough. A typing mistake then fails when the class is first used instead of silently resolving to nothing.

The rule for what may be an alias is that the old name takes the same values as the new one, because Normalize sees only the name and cannot translate a value. So box-flex leads to flex-grow and -ms-flex-order to order, but -ms-flex-pack is left out, since it writes justify where justify-content expects space-between. The old box-ordinal-group is left out as well: it counts from 1 by default, while order starts from 0, so an item that declares it would sort differently against one that does not.

The same rule applies to a few names where cutting the prefix gives a real property with a different syntax. -ms-filter takes a quoted progid string rather than filter functions, -ms-writing-mode uses keywords such as tb-rl, and -moz-background-clip says padding where the standard says padding-box. Today all three come back as written, because neither -ms- nor -moz- is recognized. With the longer prefix list they would start feeding unusable values into live properties, so they go into a small exclusion list and keep their present result.

For the cut itself I keep the existing rule, which takes everything after the first '-' found from index 1. It happens to fit the new prefixes too. In "-webkit-align-self" that hyphen is at index 7, so the remainder starts at 8 and is "align-self"; in "-ms-" it is at index 3. One rule for all entries means the odd "-x/" form keeps its behaviour, including the case where no later hyphen exists, IndexOf gives -1 and the whole string is tried again and fails.

Resolution tries the name as written before it tries the name without its prefix. That lets full spellings like -ms-flex-align hit the alias table directly, and a name that is already a long-hand or shorthand is returned untouched. Within one attempt, long-hands and shorthands are checked before aliases, so if ShorthandExpander already treats one of the old names as a shorthand, that handling still wins. The one theoretical difference for the four old prefixes is a shorthand whose own name starts with such a prefix; I do not expect one, but the shorthand table should be checked for it.

Some inputs make the effect concrete. "-WebKit-Align-Self" is lowercased and returned as "-webkit-align-self" at present; afterwards it gives "align-self". "word-wrap" returns itself now, and will give "overflow-wrap" unless it is a shorthand. "-moz-border-radius-topleft" is also returned unchanged now, and will give "border-top-left-radius". "-x-word-wrap" loses its prefix in the present code, fails the check and comes back whole; under the new lines the remainder is an alias, so it too becomes "overflow-wrap". "-ms-filter" gives "-ms-filter" both before and after.

Some names combine both steps. The old column and flexible box drafts used plain names such as column-break-inside and box-flex, which browsers then shipped behind their own prefixes. Storing the plain form once lets -webkit-box-flex and -moz-box-flex both arrive at flex-grow after the cut. The cost is that an unprefixed box-flex is accepted as well, which seems harmless since no current property has that name.

There is a visible consequence for documents. A prefixed declaration now takes part in the cascade as its long-hand, so if an author puts the -webkit- form after the standard one with another value, the prefixed value probably wins. Browsers treat their aliases the same way, and authors normally write the standard form last, so I accept it. Layout of such documents can change, and that is the point of the work. Whether align-items understands start and end, which the older box names use, still has to be checked in the layout code.

The query methods stay strict. IsKnown("word-wrap") is false today, and it remains so; its comment should say that older names are not counted, just as shorthands are not, and need Normalize first. I could let IsKnown and the lookups follow aliases, but then a caller could store a value under the old name after a positive answer, and the value would be out of reach of anyone asking for the real one.

A test should pin one name per new prefix, each alias with its target, and the three excluded names returning only lowercased. It should also check that an unknown remainder such as "-webkit-unknownprop" comes back whole, that the four old prefixes resolve as before, and that normalizing a result a second time changes nothing. Finally it should assert that Names() contains no old spelling, since that is the property the separate map is there to protect.

@@ -4,8 +4,12 @@
  * through Register and RegisterSides, and each Def works out its own slot in HOT_INHERITED as it
  * is built. Because of that, the array must be set up before the table is filled. The query
  * methods (IsKnown, IsInherited, Initial, Normalize) also accept custom properties with the --
- * prefix, which are never stored in the table. Normalize turns raw or vendor-prefixed names into
- * the keys the table uses.
+ * prefix, which are never stored in the table. Normalize turns raw, vendor-prefixed or outdated
+ * names into the keys the table uses.
+ *
+ * Outdated names (word-wrap, grid-gap, -ms-flex-positive and the like) live in a second table that
+ * only Normalize reads. They are not properties of their own: they have no Def, and Names does not
+ * list them.
  */
 namespace RallaLix.Engine.Html.Engine.Css;
 
@@ -73,6 +77,37 @@
     /// </summary>
     private static readonly Map<string, Def> definitions;
 
+    /// <summary>
+    /// Outdated property names, each mapped to the registered long-hand that replaced it. Kept apart
+    /// from definitions so that an old spelling never counts as a second property with a value of
+    /// its own. Written only during static construction, through RegisterAlias.
+    /// </summary>
+    private static readonly Map<string, string> aliases;
+
+    /// <summary>
+    /// The vendor prefixes Normalize takes off, in lowercase. They are all cut by the same rule, see
+    /// StripVendorPrefix.
+    /// </summary>
+    private static readonly string[] VENDOR_PREFIXES =
+    {
+        "-webkit-", "-moz-", "-ms-", "-epub-", "-x-", "-o-", "-w-", "-x/"
+    };
+
+    /// <summary>
+    /// Prefixed names that would match a registered property once the prefix is gone, but whose
+    /// values are written differently. Normalize leaves them prefixed, so that their values do not
+    /// end up in the standard property.
+    /// </summary>
+    private static readonly string[] PREFIXED_ONLY =
+    {
+        // Takes a quoted "progid:..." string, not a list of filter functions.
+        "-ms-filter",
+        // Takes keywords such as "tb-rl" and "lr-tb".
+        "-ms-writing-mode",
+        // Takes "border" and "padding" where the standard has "border-box" and "padding-box".
+        "-moz-background-clip"
+    };
+
     /// <summary>Returns the definition for the (long-hand) property name.</summary>
     public static Def Def_(string property)
     {
@@ -95,6 +130,32 @@
     private static void Register(string name, bool inherited, CssValue initial)
     {
         definitions.Put(name, new Def(name, inherited, initial));
+    }
+
+    /// <summary>
+    /// Registers an outdated name for a long-hand that is already registered. Only names whose values
+    /// mean the same in both properties belong here, because Normalize replaces the name and never
+    /// sees the value. For example, "-ms-flex-pack" is not an alias of "justify-content": it says
+    /// "justify" where the standard says "space-between".
+    ///
+    /// The alias may be written with a vendor prefix, and then stands for that one spelling, or
+    /// without, and then also covers every prefix in VENDOR_PREFIXES.
+    /// </summary>
+    private static void RegisterAlias(string alias, string property)
+    {
+        // The target must be a long-hand, and an alias never is one, so aliases cannot form chains
+        // and a single lookup always ends at a registered property.
+        if (!definitions.ContainsKey(property))
+        {
+            throw new global::System.InvalidOperationException(
+                "Alias " + alias + " refers to the unregistered property " + property);
+        }
+        if (definitions.ContainsKey(alias) || aliases.ContainsKey(alias))
+        {
+            throw new global::System.InvalidOperationException(
+                "Alias " + alias + " is already registered");
+        }
+        aliases.Put(alias, property);
     }
 
     private static void RegisterSides(string prefix, string suffix, bool inherited, CssValue initial)
@@ -110,6 +171,9 @@
         // The initial capacity of 256 is above the number of properties registered below, which is
         // fewer than 200 once each RegisterSides call counts as four.
         definitions = new HashMap<string, Def>(256);
+        // Filled by the RegisterAlias calls below, each of which must come after the Register call of
+        // the long-hand it refers to.
+        aliases = new HashMap<string, string>(64);
         // Shared value instances are reused across many properties instead of building a new value
         // for each registration.
         CssValue auto = CssValue.AUTO;
@@ -145,6 +209,12 @@
         Register("border-top-right-radius", false, zero);
         Register("border-bottom-right-radius", false, zero);
         Register("border-bottom-left-radius", false, zero);
+        // These put the corner last and in one word, so taking off the prefix alone does not lead to
+        // the standard name.
+        RegisterAlias("-moz-border-radius-topleft", "border-top-left-radius");
+        RegisterAlias("-moz-border-radius-topright", "border-top-right-radius");
+        RegisterAlias("-moz-border-radius-bottomright", "border-bottom-right-radius");
+        RegisterAlias("-moz-border-radius-bottomleft", "border-bottom-left-radius");
         Register("x-offset-top", false, zero);
         Register("x-offset-right", false, zero);
         Register("x-offset-bottom", false, zero);
@@ -209,6 +279,8 @@
         Register("line-height", true, none);
         Register("x-ls", true, normal);
         Register("overflow-wrap", true, normal);
+        // The name this property had before it was renamed; still the more common one in practice.
+        RegisterAlias("word-wrap", "overflow-wrap");
         Register("white-space", true, normal);
         Register("border-collapse", true, CssValue.Keyword_("separate"));
         Register("overflow", false, CssValue.Keyword_("visible"));
@@ -236,6 +308,12 @@
         Register("row-gap", false, normal);
         Register("column-width", false, auto);
         Register("break-before", false, normal);
+        // The paged and the multi-column drafts each had their own break properties. The column
+        // names were mostly used with a prefix, for example "-webkit-column-break-inside", which
+        // Normalize takes off before it looks here.
+        RegisterAlias("page-break-inside", "break-inside");
+        RegisterAlias("column-break-inside", "break-inside");
+        RegisterAlias("column-break-before", "break-before");
         Register("flex-grow", false, CssValue.Number(0f));
         Register("order", false, CssValue.Number(0f));
         Register("flex-shrink", false, CssValue.Number(1f));
@@ -243,6 +321,20 @@
         Register("align-content", false, normal);
         Register("justify-content", false, normal);
         Register("align-self", false, auto);
+        // First flexible box draft, used as "-webkit-box-flex", "-moz-box-flex" and so on.
+        // "box-ordinal-group" is left out because it counts from 1 where "order" starts at 0, and
+        // "box-pack" because it says "justify" where "justify-content" says "space-between".
+        RegisterAlias("box-flex", "flex-grow");
+        RegisterAlias("box-align", "align-items");
+        // Second flexible box draft. These names only ever existed with this one prefix, so they
+        // are spelled out in full.
+        RegisterAlias("-ms-flex-positive", "flex-grow");
+        RegisterAlias("-ms-flex-negative", "flex-shrink");
+        RegisterAlias("-ms-flex-preferred-size", "flex-basis");
+        RegisterAlias("-ms-flex-order", "order");
+        RegisterAlias("-ms-flex-align", "align-items");
+        RegisterAlias("-ms-flex-item-align", "align-self");
+        RegisterAlias("-ms-grid-row-align", "align-self");
         Register("column-count", false, auto);
         Register("column-rule-width", false, CssValue.Keyword_("medium"));
         Register("column-rule-style", false, none);
@@ -260,6 +352,10 @@
         Register("grid-auto-rows", false, auto);
         Register("grid-auto-columns", false, auto);
         Register("gap", false, normal);
+        // The gap properties carried a "grid-" prefix until they were extended to other layouts.
+        RegisterAlias("grid-gap", "gap");
+        RegisterAlias("grid-row-gap", "row-gap");
+        RegisterAlias("grid-column-gap", "column-gap");
         Register("min-width", false, auto);
         Register("mask-image", false, none);
         Register("object-position-x", false, CssValue.Percent(50f));
@@ -288,8 +384,9 @@
     /// <summary>Is this property known to the registry?</summary>
     public static bool IsKnown(string property)
     {
-        // A custom property counts as known without a table entry. Shorthand names are not counted
-        // here, although Normalize does accept them.
+        // A custom property counts as known without a table entry. Shorthand names and outdated
+        // names are not counted here, although Normalize does accept them; a caller holding a raw
+        // name has to normalize it first.
         return definitions.ContainsKey(property) || CssVariables.IsCustomProperty(property);
     }
 
@@ -327,8 +424,11 @@
     }
 
     /// <summary>
-    /// Normalizes a CSS property name: lowercase, and resolve vendor-prefixed forms to their unprefixed form.
-    /// Returns the lowercased name when there's no recognized prefix or the unprefixed form isn't registered.
+    /// Normalizes a CSS property name: lowercase, resolve vendor-prefixed forms to their unprefixed form, and
+    /// replace outdated names by the long-hand that took their place. For example, "-webkit-align-self" gives
+    /// "align-self", and both "word-wrap" and "-ms-word-wrap" give "overflow-wrap".
+    /// Returns the lowercased name when neither the name nor its unprefixed form is recognized, and for the few
+    /// prefixed names whose values differ from those of the standard property, such as "-ms-filter".
     /// </summary>
     public static string Normalize(string property)
     {
@@ -342,25 +442,70 @@
         // A fixed English locale keeps the lowercasing the same regardless of the machine's
         // default locale.
         string s = JString.ToLowerCase(property, Locale.ENGLISH);
-        if (JString.StartsWith(s, "-x-")
-            || JString.StartsWith(s, "-o-")
-            || JString.StartsWith(s, "-w-")
-            || JString.StartsWith(s, "-x/"))
-        {
-            // Cuts after the first '-' found from index 1. For "-w-Transform", lowercased to
-            // "-w-transform", that '-' is at index 2, so the result is "transform". For a "-x/"
-            // name, the cut falls after the next '-' later in the string, and if there is none,
-            // IndexOf gives -1 and the whole string is kept.
-            string unprefixed = JString.Substring(s, JString.IndexOf(s, '-', 1) + 1);
-            // The stripped name is used only if it is a registered long-hand or a shorthand.
-            // "-o-unknownprop" fails this test and is returned whole, still prefixed.
-            if (definitions.ContainsKey(unprefixed) || ShorthandExpander.IsShorthand(unprefixed))
+        // The name as written goes first, so that aliases spelled with their prefix, such as
+        // "-ms-flex-order", are found before the prefix is taken off.
+        string? resolved = ResolveName(s);
+        if (resolved == null && !IsPrefixedOnly(s))
+        {
+            string? unprefixed = StripVendorPrefix(s);
+            if (unprefixed != null)
             {
-                return unprefixed;
+                // The stripped name is used only if it is recognized itself. "-o-unknownprop" fails
+                // this test and is returned whole, still prefixed.
+                resolved = ResolveName(unprefixed);
             }
         }
-        // Names without a recognized prefix, and prefixed names whose remainder is unknown, come
-        // back only lowercased.
-        return s;
+        // Unknown names without a recognized prefix, and prefixed names whose remainder is unknown,
+        // come back only lowercased.
+        return resolved != null ? resolved : s;
+    }
+
+    /// <summary>
+    /// The name to use for a lowercase property name: the name itself if it is a registered long-hand
+    /// or a shorthand, the replacing long-hand if it is an outdated name, or <c>null</c> if it is
+    /// none of these.
+    /// </summary>
+    private static string? ResolveName(string name)
+    {
+        // Checked before the aliases, so a name that is handled under its own spelling is never
+        // replaced by another one.
+        if (definitions.ContainsKey(name) || ShorthandExpander.IsShorthand(name))
+        {
+            return name;
+        }
+        return aliases.Get(name);
+    }
+
+    /// <summary>Is this one of the prefixed names that must not be treated as the standard property?</summary>
+    private static bool IsPrefixedOnly(string name)
+    {
+        foreach (string prefixedOnly in PREFIXED_ONLY)
+        {
+            if (JString.Equals(prefixedOnly, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the vendor prefix off a lowercase property name, or returns <c>null</c> if the name has
+    /// no recognized prefix. The result is not checked against the registry.
+    /// </summary>
+    private static string? StripVendorPrefix(string name)
+    {
+        foreach (string prefix in VENDOR_PREFIXES)
+        {
+            if (JString.StartsWith(name, prefix))
+            {
+                // Cuts after the first '-' found from index 1. For "-w-transform", that '-' is at
+                // index 2, so the result is "transform"; for "-webkit-transform" it is at index 7.
+                // For a "-x/" name, the cut falls after the next '-' later in the string, and if
+                // there is none, IndexOf gives -1 and the whole string is kept.
+                return JString.Substring(name, JString.IndexOf(name, '-', 1) + 1);
+            }
+        }
+        return null;
     }
 }
